The tests for printf-style formats only compare the converted format string with an expected string. Nothing shows what a user would read once a value goes through that format. Zero padding, left alignment, scientific notation and values wider than their field are never seen as text. Please cover the printed result for representative hexadecimal, integer and exponent formats. Also check that the decimal separator follows the supplied number format, and that the IP specifier reaches a custom formatter intact. This is test coverage only; existing checks stay and the converter does not change.

The conversion test asks the converter for a result and then makes one comparison, `Assert.Equal(expected, conversion.Format)`. That settles how the composite format is spelled. It says nothing about what the format does, because no value is ever passed through it. The comment above the assertion explains how widths and precisions map, but a reader has to know .NET formatting by heart to be sure that the mapping gives the text a printf user has in mind.

That matters because a format string is only a means. A person choosing `%08x` wants eight hexadecimal digits, not the characters `{0:x8}`. If somebody later changes the converter and updates the expected strings alongside it, the present check accepts any spelling, including one that .NET reads differently. An expectation written as printed text is harder to bend by accident, since it states the purpose directly.

So I want tests that convert a format, apply it with `string.Format` and compare the text. Take `%08x` with 255. Today the comment and assertion take it as far as the digit count in `x8` and stop there. With the new theory the same input goes on to `000000ff`, which is eight characters and visibly zero padded. For `%-6x` and 255 the expectation is `ff` followed by four spaces, so the minus sign is seen to push the padding to the right.

I could instead add a value and a printed text to every row of the existing theory. I prefer a separate theory, because one format deserves several values and each extra row would repeat the same conversion string. It also keeps failures readable: the existing test says the spelling changed, the new one says the output changed. The existing comment gains a sentence pointing to the tests that follow, so the two are read together.

Values that do not fit are the first edge I care about. In printf a width is a minimum and never cuts anything off, and .NET treats both alignment and the hexadecimal digit count the same way. The long 0x123456789 through `%08x` therefore has to print all nine digits, and 0x1234567 through `%-6x` has to print all seven. A conversion that truncated would lose leading digits silently, which is worse than a ragged column.

The exponent format needs more care. In .NET, `e3` writes at least three exponent digits, so 1500.0 becomes `1.500e+003`, where C would usually write two exponent digits. That text is already ten characters long, so a width of ten adds no padding, and -1500.0 comes out at eleven. I pin this as it is, with a comment, because it follows from the .NET specifier named in the conversion comment, and changing it would be a different task.

That leaves the alignment in `{0,10:e3}` unproven, since every finite number fills the field on its own. `double.NaN` solves this neatly: the invariant culture prints three letters, so the alignment has to supply seven leading spaces. Without that row, a converter that dropped the width from this format would still print the right text for both finite values. The row looks odd among the others, so the comment says why it is there.

Culture is the next trap. The theory formats with `CultureInfo.InvariantCulture`, because otherwise the exponent rows would depend on the machine running them. But I also want to show that a converted format does not fix the decimal separator itself. A separate fact passes a `NumberFormatInfo` whose `NumberDecimalSeparator` is a comma and expects `1,500e+000` for 1.5. Building that object by hand is better than naming a culture, since it does not rely on the culture data installed on the machine.

The `%qIP` format is a different sort of case, because .NET has no numeric specifier called IP. Its composite form, `{0:IP}`, only makes sense with a formatter that understands the name. The program probably supplies one where values are displayed, but that still has to be checked and is not what I want to test here. What the converter owes that formatter is the specifier in an untouched state, so a small formatter that echoes the specifier and the argument is enough. With 7 it must give `IP of 7`.

That formatter has to be both an `IFormatProvider` and an `ICustomFormatter`, since `string.Format` asks the provider for an `ICustomFormatter` and then calls it with the item's format and argument. It returns itself for that one type and null for any other. I keep it as a private nested class, because nothing outside these tests has a use for it. It needs the `System` namespace, and the invariant culture and number format need `System.Globalization`, so both imports come in.

The new tests all take the same steps: build a container, resolve `IFormatStringConverter`, require success, then format. I put that in a private `Print` helper that takes the format, the value and the provider. It keeps the habit of a fresh `PlatformContainer` inside a `using` block, and it still asserts that `TryConvert` returns true, so a refused format fails there and does not surface later as a null reference. The provider is a required argument, which makes every caller state its formatting rules.

I stay with format strings whose conversions are already set down in the existing theory's rows rather than inventing new ones such as a plain integer with a width. That way the expected texts follow from known composite formats and from .NET's own rules, and the tests make no fresh claim about what the converter accepts. The refusal of text without a specifier keeps both of its assertions. The description at the top of the file grows by a clause, because printed output becomes part of what these tests check.

@@ -1,11 +1,14 @@
 /*
  * Checks how objects are written to and read from files, how stored type names are bound back to
- * types, and how printf-style format strings become .NET composite formats. Tests that need
+ * types, how printf-style format strings become .NET composite formats, and what those formats
+ * print when values are put through them. Tests that need
  * services build their own PlatformContainer, resolve IFileSerializer or IFormatStringConverter
  * from it and dispose it at the end; the binder and JSON adapter tests create those classes
  * directly. The round-trip tests register a JSON adapter factory as the default before writing.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Runtime.Serialization;
 using System.Text;
@@ -127,10 +130,37 @@
             {
                 // Widths become alignments and precisions join the specifier: %10.3e gives
                 // {0,10:e3}, the '-' flag in %-6x gives alignment -6, and %08x's zero-padded width
-                // 8 becomes the digit count in x8; an empty format converts to plain {0}.
+                // 8 becomes the digit count in x8; an empty format converts to plain {0}. The
+                // tests below check the text such formats print.
                 Assert.True(platform.Resolve<IFormatStringConverter>().TryConvert(format, out var conversion));
                 Assert.Equal(expected, conversion.Format);
             }
+        }
+
+        [Theory]
+        [InlineData("Speed %d km/h", 120, "Speed 120 km/h")]
+        [InlineData("Speed %d km/h", -5, "Speed -5 km/h")]
+        [InlineData("%08x", 255, "000000ff")]
+        [InlineData("%08x", 0x123456789L, "123456789")]
+        [InlineData("%-6x", 255, "ff    ")]
+        [InlineData("%-6x", 0x1234567, "1234567")]
+        [InlineData("%10.3e", 1500.0, "1.500e+003")]
+        [InlineData("%10.3e", -1500.0, "-1.500e+003")]
+        [InlineData("%10.3e", double.NaN, "       NaN")]
+        public void ConvertedFormatsPrintPaddedAndUncutValues(string format, object value, string expected)
+        {
+            // A width is a minimum, so values wider than their field print in full. .NET writes
+            // three exponent digits, which fills the ten columns of %10.3e for any finite number;
+            // only NaN is short enough to show that the alignment is there.
+            Assert.Equal(expected, Print(format, value, CultureInfo.InvariantCulture));
+        }
+
+        [Fact]
+        public void ConvertedFormatsLeaveTheDecimalSeparatorToTheNumberFormat()
+        {
+            var commaNumbers = new NumberFormatInfo { NumberDecimalSeparator = "," };
+
+            Assert.Equal("1,500e+000", Print("%10.3e", 1.5, commaNumbers));
         }
 
         [Fact]
@@ -144,5 +174,37 @@
                 Assert.Null(conversion);
             }
         }
+
+        [Fact]
+        public void TheIpSpecifierReachesACustomFormatterUnchanged()
+        {
+            // %qIP becomes {0:IP}, which .NET's own number formatting does not know; a custom
+            // formatter has to be handed exactly "IP" to recognise it.
+            Assert.Equal("IP of 7", Print("%qIP", 7, new SpecifierEchoFormatter()));
+        }
+
+        // Converts a printf-style format, which must succeed, and prints the value with the result.
+        private static string Print(string format, object value, IFormatProvider provider)
+        {
+            using (var platform = new PlatformContainer())
+            {
+                Assert.True(platform.Resolve<IFormatStringConverter>().TryConvert(format, out var conversion));
+                return string.Format(provider, conversion.Format, value);
+            }
+        }
+
+        // Prints the specifier it is handed next to the value, so a test can see both.
+        private sealed class SpecifierEchoFormatter : IFormatProvider, ICustomFormatter
+        {
+            public object GetFormat(Type formatType)
+            {
+                return formatType == typeof(ICustomFormatter) ? this : null;
+            }
+
+            public string Format(string format, object arg, IFormatProvider formatProvider)
+            {
+                return format + " of " + arg;
+            }
+        }
     }
 }
